When one of the three resolvers for the HtmlDlgSafeHelper, HTMLDListElement and HTMLDocument structures fails, the exception does not say which structure was read or where. An empty handle slot gives the runtime's generic "not initialized" error from the GCHandle conversion. A target of the wrong type gives a bare invalid-cast error. Because all three resolvers fail the same way, a bad layout offset or an unfilled slot cannot be traced back to its structure. The failures should keep their exception types, but their messages should name the structure, the byte offset and, for a wrong target, the actual type. A null target should still come back as null.

Each resolver does the same three things. ResolveHelperObject, ResolveDListElementObject and ResolveDocumentObject read a signed 32-bit value at a fixed byte offset: 28, 336 and 260. Each widens that value to an IntPtr, converts it explicitly to a GCHandle and casts the handle's Target to Ralvelia.WFCBom.IJavaScriptObject. The comments already list the ways this can fail. A zero slot makes the conversion throw InvalidOperationException. A target that does not implement the interface makes the cast throw InvalidCastException. A null target passes through as null.

Nothing is wrong with which exceptions are thrown. The weakness is that neither exception says which resolver threw it. The runtime's message for a zero handle is generic, and the cast failure names no structure and no offset. All three resolvers fail in the same way. The HTMLDListElement summary admits that the offset has to match the structure's layout, or the conversion or the cast fails. So the most likely real fault, a wrong offset or an unfilled slot, produces a message with no pointer back to its cause. Someone reading it later has to work out from the stack which of the three structures was involved and which offset it used.

I want the messages to carry that context. The types stay the same: InvalidOperationException for an empty slot and InvalidCastException for a foreign target. A caller that catches either type today keeps working. Only the message text gets richer. A null target keeps coming back as null, because the DListElement body says callers handle that themselves, and I do not want to change what they receive.

The code already suggests one option: put the extra checks inline in each of the three bodies. That would give three copies of the same zero check, the same `as` test and the same message format, all kept in step by hand. The file already has that hand-sync problem with its setter messages. I prefer one private helper in the partial class that takes the pointer as void*, the byte offset and a structure name. Each resolver then shrinks to a single call. Every typed pointer converts implicitly to void*, so the public signatures of the three resolvers do not change, and their names and return type stay as they are.

A second option is to keep the existing explicit conversion and catch its InvalidOperationException, then rethrow with a better message. That would also catch any other InvalidOperationException the conversion might raise, and a failure that can be detected up front should not be controlled by an exception. Testing handleValue against IntPtr.Zero before converting is simpler, and it covers exactly the case the comments describe: a slot that was never filled.

For the type check I read Target once into a local object. If it is null I return null. Otherwise I try `as Ralvelia.WFCBom.IJavaScriptObject`. For a managed target, `as` succeeds exactly when the cast would. When it yields null for a non-null target, I throw InvalidCastException with the target's GetType().FullName included. Reading Target only once also avoids an awkward case: the message could otherwise describe a different object from the one that was tested.

The offsets now appear twice, in the read and in the message. To keep them from drifting apart I give them names: HelperHandleOffset, DListElementHandleOffset and DocumentHandleOffset, with a comment saying they must match the native layouts. The structure names passed to the helper are the pointer type names, HtmlDlgSafeHelper, HTMLDListElement and HTMLDocument, and not the log tags. The log tag for the HTMLDivPosition setters has nothing to do with the helper structure, and the pointer type is what someone checking the layout needs.

The byte-pointer arithmetic stays exactly as it is. The helper casts ptr to byte* and adds the offset, so 336 still means 336 bytes and not 336 Int32 elements. I keep that explanation in the helper's comment. The read is still a signed 32-bit value widened to IntPtr, so a stored 0x00001234 still becomes an IntPtr of 0x1234. The native layout and the width of the slot are untouched.

Take an HTMLDocument whose slot at byte 260 holds zero. Today the read yields IntPtr.Zero, and the GCHandle conversion throws InvalidOperationException with the runtime's own text, which mentions neither HTMLDocument nor 260. After the change, the helper sees IntPtr.Zero and throws InvalidOperationException with the message "HTMLDocument handle slot at byte offset 260 is empty." before any conversion happens.

Now take an HTMLDListElement whose slot at byte 336 holds a live handle to a System.String. Today the conversion succeeds and the final cast throws a plain InvalidCastException. After the change, the same InvalidCastException carries "HTMLDListElement handle at byte offset 336 holds System.String, which does not implement IJavaScriptObject." A live handle to a real script object returns that object, just as before.

Some comments become false and need mending. The class header gains a sentence about the richer failure messages. The ResolveDocumentObject summary currently says a zero value throws during conversion; it now throws before conversion, with the structure named. The inline comments in the three bodies describe a conversion and a cast that now live in the helper, so I replace them with short notes pointing at the shared lookup. The DListElement note that a null target is returned unchecked moves over unchanged in meaning. ResolveHelperObject's summary still describes the offset, the widening and the handle semantics correctly, so it stays.

The handle is still only read and never freed. The helper says so in its summary, which keeps ResolveDocumentObject's "the handle is left allocated" true. A nonzero value that is not a real handle behaves as before: the conversion or Target access fails in the runtime however it does today. I am not adding checks for that, because it cannot be detected reliably from the value alone. A null ptr is also left as a caller precondition, as the existing summary states.

A test should pin down three things for each resolver. A zeroed slot throws InvalidOperationException whose message contains the structure name and the decimal offset. A slot holding a handle to an unrelated object, such as a boxed string, throws InvalidCastException whose message names the actual type. A handle to an IJavaScriptObject implementation returns that same instance. The test should also check that a handle whose Target has been set to null returns null rather than throwing. That can be built by allocating a GCHandle, writing its 32-bit value into a zeroed buffer at the right offset and passing the buffer's address.

None of the setters are involved. The probable callers reach this partial class through members like FindTemplate and NewHolderRegistry, which live elsewhere and are unaffected. The only behaviour a caller can observe is the improved exception text on paths that already threw.

@@ -5,8 +5,10 @@
  * writes one error-level entry through the shared V8Logger instance that names the class and the
  * property, so an assignment from script leaves a trace but stores nothing. The three Resolve
  * methods each read a 32-bit handle value at a fixed byte offset inside a native structure, turn
- * it into a GCHandle and return the managed object it holds, cast to IJavaScriptObject. Apart from
- * the logger singleton, these methods share no state and need no particular call order.
+ * it into a GCHandle and return the managed object it holds, cast to IJavaScriptObject. When the
+ * handle slot is empty or its target is of another type, the exception they throw names the
+ * structure and the byte offset it read. Apart from the logger singleton, these methods share no
+ * state and need no particular call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +142,47 @@
 		
 	}
 
+	// Byte offsets of the 32-bit GCHandle slot inside each native structure. They must match the
+	// native layouts, and they appear in the error messages so that a failing lookup can be traced
+	// back to the structure it read from.
+	private const int HelperHandleOffset = 28;
+	private const int DListElementHandleOffset = 336;
+	private const int DocumentHandleOffset = 260;
+
+	/// <summary>
+	/// Reads the signed 32-bit handle value at the given byte offset from ptr, widens it to an
+	/// IntPtr and returns the target of that GCHandle as IJavaScriptObject. An empty slot throws
+	/// InvalidOperationException and a target of another type throws InvalidCastException; both
+	/// messages name the structure and the offset. A null target is returned as null, and the
+	/// handle is only read here, never freed.
+	/// </summary>
+	private static unsafe Ralvelia.WFCBom.IJavaScriptObject ResolveHandleAt(void* ptr, int offset, string structureName)
+	{
+
+		// The pointer is cast to byte* so that offset counts bytes, not Int32 elements.
+		IntPtr handleValue = new IntPtr(*(Int32*)((byte*)ptr + offset));
+		// Checked here rather than left to the IntPtr-to-GCHandle conversion, whose own
+		// InvalidOperationException does not say which structure held the empty slot.
+		if (handleValue == IntPtr.Zero)
+		{
+			throw new InvalidOperationException(structureName + " handle slot at byte offset " + offset + " is empty.");
+		}
+		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle) handleValue;
+		// Target is read once so that the type named in the message is the one that was tested.
+		object target = gchandle.Target;
+		if (target == null)
+		{
+			return null;
+		}
+		Ralvelia.WFCBom.IJavaScriptObject result = target as Ralvelia.WFCBom.IJavaScriptObject;
+		if (result == null)
+		{
+			throw new InvalidCastException(structureName + " handle at byte offset " + offset + " holds " + target.GetType().FullName + ", which does not implement IJavaScriptObject.");
+		}
+		return result;
+		
+	}
+
 	/// <summary>
 	/// Returns the managed object that a native helper structure refers to. It reads the four bytes
 	/// at byte offset 28 as a signed 32-bit integer and widens them to an IntPtr, so a stored value
@@ -151,15 +194,9 @@
 	internal static unsafe Ralvelia.WFCBom.IJavaScriptObject ResolveHelperObject(HtmlDlgSafeHelper* ptr)
 	{
 
-		// The pointer is cast to byte* so that 28 counts bytes. Adding 28 to an Int32* would
-		// instead advance 28 elements, which is 112 bytes.
-		IntPtr intPtr3 = new IntPtr(*(Int32*)((byte*)ptr + 28));
-		// The explicit IntPtr-to-GCHandle conversion throws InvalidOperationException when the
-		// value is zero, so a structure whose handle slot was never filled fails here.
-		System.Runtime.InteropServices.GCHandle gchandle3 = (System.Runtime.InteropServices.GCHandle) intPtr3;
-		// A null Target passes through the cast as null. A target that does not implement
-		// IJavaScriptObject throws InvalidCastException.
-		return (Ralvelia.WFCBom.IJavaScriptObject) gchandle3.Target;
+		// The slot sits 28 bytes in. An empty slot or a target of the wrong type is reported with
+		// HtmlDlgSafeHelper and the offset in the message; a null target comes back as null.
+		return ResolveHandleAt(ptr, HelperHandleOffset, "HtmlDlgSafeHelper");
 		
 	}
 
@@ -171,13 +208,9 @@
 	internal static unsafe Ralvelia.WFCBom.IJavaScriptObject ResolveDListElementObject(HTMLDListElement* ptr)
 	{
 
-		// As in the other resolvers, byte arithmetic keeps 336 a byte count rather than a count of
-		// Int32 elements.
-		IntPtr intPtr5 = new IntPtr(*(Int32*)((byte*)ptr + 336));
-		System.Runtime.InteropServices.GCHandle gchandle5 = (System.Runtime.InteropServices.GCHandle) intPtr5;
-		// The result is returned without a null check, so callers must handle a null target
-		// themselves.
-		return (Ralvelia.WFCBom.IJavaScriptObject) gchandle5.Target;
+		// The shared lookup reads the slot 336 bytes in. A null target is still returned as null,
+		// so callers must handle it themselves.
+		return ResolveHandleAt(ptr, DListElementHandleOffset, "HTMLDListElement");
 		
 	}
 
@@ -830,18 +863,16 @@
 
 	/// <summary>
 	/// Performs the same GCHandle lookup for an HTMLDocument structure, reading the 32-bit handle
-	/// value 260 bytes from its start. A zero value throws during conversion, a foreign target
-	/// throws on the cast, and the handle is left allocated.
+	/// value 260 bytes from its start. A zero value throws InvalidOperationException before any
+	/// conversion, a foreign target throws InvalidCastException, both naming HTMLDocument and the
+	/// offset, and the handle is left allocated.
 	/// </summary>
 	internal static unsafe Ralvelia.WFCBom.IJavaScriptObject ResolveDocumentObject(HTMLDocument* ptr)
 	{
 
-		// The byte* cast keeps 260 a byte offset. On an Int32* it would mean 1040 bytes.
-		IntPtr intPtr9 = new IntPtr(*(Int32*)((byte*)ptr + 260));
-		System.Runtime.InteropServices.GCHandle gchandle9 = (System.Runtime.InteropServices.GCHandle) intPtr9;
 		// The returned object comes from the handle's current target, with no caching between
 		// calls.
-		return (Ralvelia.WFCBom.IJavaScriptObject) gchandle9.Target;
+		return ResolveHandleAt(ptr, DocumentHandleOffset, "HTMLDocument");
 		
 	}
 
